A user id is written differently depending on the biometric request. Sending a user to the reader (command 23) takes exactly ten characters and throws on a shorter id, while delete, verify and the generic request with a card number write the id at whatever length it is given. A user sent as 0000000123 can therefore be asked for later as 123. When creating the request builder, callers should be able to choose that short ids are completed with zeros on the left to ten characters in all four requests. Without that choice nothing changes, and empty ids are never completed.

Four methods put a user id into the 17-byte request, and they do not agree on its width. UsuarioBioLeitor loops a fixed ten times and fills bytes 2 to 11. RequisicaoComCartao, ExcluirUsuarioBio and VerificarUsuario loop over numeroUsuario.Length and start at byte 1. So the width of the id is a constant in one request and an accident of the caller's string in the other three.

Taking "123" as the id makes this concrete. ExcluirUsuarioBio puts 49, 50 and 51 in bytes 1 to 3 and leaves bytes 4 to 16 at zero. UsuarioBioLeitor with the same string writes three characters, then asks for Substring(3, 1) on a three-character string and throws ArgumentOutOfRangeException. The same user number is accepted by one request and refused by the other.

The comment in UsuarioBioLeitor tells the caller to pad first, for example with FormatoCartao. A caller who does that sends "0000000123", and the request carries seven bytes of 48 followed by 49, 50 and 51. If the delete is later built from the plain "123", its id field holds different bytes. The reader probably treats those as two different users, though that has to be checked on the device. Either way, the burden of remembering the padding falls on every call site.

What I want is one decision, taken once, that covers all the requests built by the same object. The natural moment is construction, because the object already stands for a set of requests to build and the choice concerns how ids are stored on the reader, not one particular call. I therefore give the class a constructor with a boolean, completarComZeros, kept in a private field.

Making the padding unconditional would be simpler, but it is wrong for existing installations. A reader may hold users under short ids, and a delete for "123" that suddenly goes out as "0000000123" would probably miss them. The bytes sent today have to remain the default, and only a caller who knows the ids are ten characters wide should ask for the other form.

I also consider a parameter on each of the four methods. That repeats the choice at every call and lets a program pad when it sends a user and forget when it deletes one, which is exactly the mismatch I am trying to remove. A configurable width is another possibility, but command 23 takes ten characters and nothing else, so a smaller number would leave that request failing on short ids and a larger one would make it cut off their last characters. A yes or no is enough, with the ten held in the constant TamanhoUsuario.

Elsewhere in the program this class is created with new ItemRequisicaoBio(), for instance where users are deleted, listed or verified. Once a constructor with a parameter exists, the compiler no longer supplies the empty one, so I write it out and have it pass false. Those callers keep compiling and keep getting ids written exactly as given.

The work splits into two private helpers. FormataUsuario decides which text goes into the id field, and PreencheUsuario writes a given number of its characters from a given position. With the four loops replaced by calls to the same writer, the padding rule lives in one place and the methods differ only in start position and count: position 1 and the full length for three of them, position 2 and TamanhoUsuario for command 23.

With the option on, "123" behaves the same everywhere. ExcluirUsuarioBio now fills bytes 1 to 7 with 48 and bytes 8 to 10 with 49, 50 and 51, leaving 11 to 16 at zero. UsuarioBioLeitor no longer throws and puts the same ten values in bytes 2 to 11, after the template type in byte 1. With the option off, both give what they give today, including the exception from the second.

The empty id needs a deliberate rule. Plain PadLeft would turn it into ten zeros, so a delete built from a blank field would name user 0000000000, whom nobody asked for. FormataUsuario therefore completes only ids that have at least one character. An empty id leaves the field at zeros in the three variable-width requests and still throws in command 23, with or without the option.

Long ids need no special handling. PadLeft returns a string of ten or more characters with the same content, so an id of twelve still takes bytes 1 to 12 in the variable-width requests, and one of seventeen still runs past the array and throws. UsuarioBioLeitor keeps copying only the first ten characters of a longer id, as it does now. That is a separate mismatch that zeros cannot solve, and I leave it alone.

I want the failure behaviour to stay the same when the option is off, so the writer keeps the existing conversion: Substring of one character, then Convert.ToChar, then the cast to byte. Swapping in an encoding class would be shorter, but it could change what happens to characters outside the plain range and which exception a short id raises. Keeping the expression avoids having to argue about either.

One comment stops being accurate. In UsuarioBioLeitor it says that a shorter id throws and must be padded first, which is no longer true for every object, so it has to mention the option while keeping the advice for objects created without it. The remarks about sixteen characters fitting from byte 1 remain correct, since padding stops at ten.

Tests should compare whole arrays. For an object from the empty constructor, "123" must give today's bytes in delete, verify and the generic request, and an ArgumentOutOfRangeException from command 23. For one created with true, all four must carry 0000000123 at their own offsets. An empty id, a ten-character id and a twelve-character id with the option on complete the set, because those are the cases where padding has to do nothing.

@@ -40,6 +40,37 @@
         /// </summary>
         public const int ExcluirTodos = 0x19;
 
+        /// <summary>
+        /// Quantidade de caracteres do user id no comando 23
+        /// </summary>
+        private const int TamanhoUsuario = 10;
+
+        /// <summary>
+        /// Indica se o user id curto é completado com zeros à esquerda até TamanhoUsuario
+        /// </summary>
+        private bool completarComZeros;
+
+        #endregion
+
+        #region Construtores
+        /// <summary>
+        /// Monta as requisições com o número de usuário exatamente como foi informado
+        /// </summary>
+        public ItemRequisicaoBio()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Monta as requisições escolhendo como o número de usuário é escrito
+        /// </summary>
+        /// <param name="completarComZeros">Se verdadeiro, todo número de usuário com menos de 10
+        /// caracteres é completado com zeros à esquerda. Um número vazio continua vazio.</param>
+        public ItemRequisicaoBio(bool completarComZeros)
+        {
+            this.completarComZeros = completarComZeros;
+        }
+
         #endregion
 
         #region Métodos
@@ -100,10 +131,8 @@
              requisicao = new byte[17];
             requisicao[0] = (byte)numeroRequisicao;
             // Preenche valores do campo user id da requisição
-            for (int i = 0; i < numeroUsuario.Length; i++)
-            {
-                requisicao[i + 1] = ((byte)Convert.ToInt32(Convert.ToChar(numeroUsuario.Substring(i, 1))));
-            }
+            String usuario = FormataUsuario(numeroUsuario);
+            PreencheUsuario(usuario, 1, usuario.Length);
             return requisicao;
         }
 
@@ -119,10 +148,8 @@
             requisicao = new byte[17];
             requisicao[0] = (byte)Acesso.Requisicao.CodigoComandos.ExcluirUsuario;
             // Preenche valores do campo user id da requisição
-            for (int i = 0; i < numeroUsuario.Length; i++)
-            {
-                requisicao[i + 1] = ((byte)Convert.ToInt32(Convert.ToChar(numeroUsuario.Substring(i, 1))));
-            }
+            String usuario = FormataUsuario(numeroUsuario);
+            PreencheUsuario(usuario, 1, usuario.Length);
             return requisicao;
         }
 
@@ -136,15 +163,14 @@
         public byte[] UsuarioBioLeitor(String numeroUsuario, byte templateSolicitado)
         {
             // Byte 1 holds the template type, and bytes 2–11 hold exactly 10 id characters. A
-            // shorter id throws, so pad it first, for example with FormatoCartao.
+            // shorter id throws, unless this object was created to complete ids with zeros.
+            // Without that option pad it first, for example with FormatoCartao. An empty id
+            // always throws.
             requisicao = new byte[17];
             requisicao[0] = (byte)Acesso.Requisicao.CodigoComandos.EnviarUsuario;
             requisicao[1] = (byte)templateSolicitado;
             // Preenche valores do campo user id da requisição
-            for (int i = 0; i < 10; i++)
-            {
-                requisicao[2 + i] = ((byte)Convert.ToInt32(Convert.ToChar(numeroUsuario.Substring(i, 1))));
-            }
+            PreencheUsuario(FormataUsuario(numeroUsuario), 2, TamanhoUsuario);
             return requisicao;
         }
 
@@ -160,10 +186,8 @@
             requisicao = new byte[17];
             requisicao[0] = (byte)Acesso.Requisicao.CodigoComandos.VerificarUsuario;
             // Preenche valores do campo user id da requisição
-             for (int i = 0; i < numeroUsuario.Length; i++)
-             {
-                 requisicao[i + 1] = ((byte)Convert.ToInt32(Convert.ToChar(numeroUsuario.Substring(i, 1))));
-             }
+            String usuario = FormataUsuario(numeroUsuario);
+            PreencheUsuario(usuario, 1, usuario.Length);
             return requisicao;
         }
 
@@ -219,6 +243,36 @@
             return requisicao;
         }
 
+        /// <summary>
+        /// Completa o número do usuário com zeros à esquerda, quando essa opção foi escolhida
+        /// </summary>
+        /// <param name="numeroUsuario">Número do usuário</param>
+        /// <returns>Retorna o número que vai no campo user id</returns>
+        private String FormataUsuario(String numeroUsuario)
+        {
+            // An empty id stays empty: completed, it would name user 0000000000. PadLeft leaves
+            // ids of 10 or more characters as they are.
+            if (completarComZeros && numeroUsuario.Length > 0)
+            {
+                return numeroUsuario.PadLeft(TamanhoUsuario, '0');
+            }
+            return numeroUsuario;
+        }
+
+        /// <summary>
+        /// Escreve o número do usuário na requisição, um byte por caractere
+        /// </summary>
+        /// <param name="usuario">Número do usuário já formatado</param>
+        /// <param name="posicao">Posição do primeiro caractere na requisição</param>
+        /// <param name="quantidade">Quantidade de caracteres a escrever</param>
+        private void PreencheUsuario(String usuario, int posicao, int quantidade)
+        {
+            for (int i = 0; i < quantidade; i++)
+            {
+                requisicao[posicao + i] = ((byte)Convert.ToInt32(Convert.ToChar(usuario.Substring(i, 1))));
+            }
+        }
+
         #endregion
     }
 }
